The setter error-path tests repeat the same steps three times: seed a static field, make a bad write from Lua, check the value held, then check the C# field. Only the string setter also shows that the state keeps working afterwards. DownTimeOut has no error-path case at all, and the write-refusal test covers just two of the read-only names. Each new case means copying another block. One shared shape for "a refused write leaves the value alone" is wanted, applied to all four settings and to every read-only name, with every check that exists today kept.

The error-path part of this test class has three nearly identical facts: StringSetterRejectsANumberAndTheStateGoesOn, BooleanSetterRejectsANumber and NumberSetterRejectsAWord. Each sets one static field of AppConst from C#, runs a script that wraps a bad assignment in fails, compares the field against its seeded literal with eq, and then asserts the C# field. Only the string case goes further. It pins the error text, and it writes a good value afterwards to show the LuaState survives the error. The boolean and number cases stop at the refusal. DownTimeOut is one of the four settings that Dispose restores, yet nothing tries a bad write on it.

NameWithNoSetterRejectsAWrite follows the same pattern again. It reads FrameworkRoot, tries a write to AppName on the class table and a write to FrameworkRoot on an instance, and checks both values afterwards. ReadOnlyNamesGiveTheirValues lists eight read-only names, and this test tries writes on only two of them, each through one route.

The shared idea is "this write must fail and the value must not move", and each test writes it out by hand. I want it once, as a Lua helper in the prelude. The helper, keeps, takes a table, a key and the bad value. It reads the value, runs the assignment inside fails, checks with eq that the key still reads the same, and returns the error text so a caller can still compare messages. Because it indexes with t[k], the same helper works for a write through C and for a write through C.New(), which the read-only test needs. There is one cost. When keeps fails, eq's level-2 error points at the prelude line rather than at the script. Since each case is a theory row named after its key, I can live with that, and I note it in the prelude comment.

On the C# side, the three setter facts become one theory with a row per setting. A row carries the field name, the seed value as a C# object, the same seed as a Lua literal, the bad Lua value, the good follow-up write, the C# value expected after that write, and an optional message. The string row keeps 'bad argument #2 (string expected, got number)'. The other rows pass null, because today's tests never pinned those texts and I will not guess them. The DownTimeOut row is new. It seeds 1.5, rejects 'abc' and then takes 2.5. Both numbers are exact in a float, so the Lua eq against a double literal and the C# Assert.Equal on boxed floats both hold.

A theory needs to reach the field by name, so I look it up by reflection with typeof(AppConst).GetField. The file already calls these four members static fields, in the header and in the class summary, so GetField is the right lookup. If any of them were really a property, the lookup would return null and the test would fail loudly rather than pass wrongly. That needs the System.Reflection import. The same lookup also cleans up the capture and restore. Today there are four hand-typed readonly fields and four hand-typed assignments in Dispose, and the two lists have to be kept in step by eye. One array of the four names, with the saved values taken from it by Array.ConvertAll and restored by a loop, keeps that pairing in one place. The header still holds: four static fields are captured at construction and restored after each test. Settings is static and initialised before any instance initialiser, so saved can use it safely.

I do not want to lose any check while merging, so I go through the old facts one by one. The old boolean fact asserted on the C# side that IsGoServer was still false after the refused write. The old number fact asserted that SocketPort was still 7. If the merged theory only ran the rejection and the good write in one Run, that C# check would disappear. So the theory runs the rejection script alone first and asserts that the field still equals the seed. Then it runs the rejection again followed by the good write, as two scripts in one Run and so in one state. That second run is what "the state goes on" means: a later script in the same LuaState works after an earlier one caught an error. Finally it asserts the expected value. The Lua-side literal check also survives. The rejection script starts with eq against the seed literal, so a broken getter cannot slip through just by agreeing with itself, and keeps then holds the value to what it read.

Take SocketPort as an example. Today the seed is 7, the script fails on 'abc', reads 7, and the C# field is 7. Under the theory the same happens, and then a fresh state fails on 'abc' again, writes 8, reads 8, and the C# field ends at 8. For IP, the first run leaves "a". The second run compares keeps' returned text with the pinned message, writes 'b', and ends with "b", exactly as the old string fact did.

The read-only theory takes just a name. For each name it runs keeps through the class table and then through a new instance, both with the bad value 'x', and finally checks that an instance read matches the class read. Its rows cover every name the values test treats as read-only: osDir, FrameworkName, AppName, LuaTempDir, AppPrefix, ExtName, AssetDir and FrameworkRoot. These are probably registered with a getter only, since the values test calls them read-only and Dispose restores none of them. If one were writable, its row would fail, which is the point of asking. The old fact compared AppName against 'killboss' after the writes. The new rows compare with the value read just before, in the same state, and ReadOnlyNamesGiveTheirValues still pins that the read gives 'killboss'. Together these assert at least as much as before, for more names and through both routes.

I keep the method name NameWithNoSetterRejectsAWrite, which now labels a theory. The string row keeps the explanation for argument #2, now in the theory's summary. Nothing outside this class depends on these private fields or test names, because the class comment already says all tests touching the statics stay here.

Building the scripts needs some care. I use string.Format with numbered slots for the name, the seed literal, the bad value, the optional message check and the follow-up value. None of the inserted texts contains a brace, so formatting is safe. The message is wrapped in single quotes and contains none itself. When the message is null, the script just binds the returned error to a local that goes unused. That local lives inside one chunk, so it cannot clash with the second script in the same state.

I also update the header comment so it mentions keeps next to eq and fails, and the prelude summary so it says what keeps does and where its errors point. The old capture comment, which spoke of exactly four hand-listed fields, gives way to one on the name array that says the same thing about what Dispose restores.

A theory row is now the way to add a case. Another setting or read-only name costs one attribute line instead of a copied fact, and the refusal check is written once in Lua instead of at every call site.

@@ -2,11 +2,13 @@
  * Each Run registers the AppConst binding into a new LuaState and runs its scripts there, each
  * with a shared prelude and written to a temp file. A Lua error comes out of DoFile as an
  * exception and fails the test. Scripts check values with eq, and check error paths with fails,
- * which returns the pcall message. xUnit builds one instance per test and disposes it afterwards,
+ * which returns the pcall message, or with keeps, which also checks that the refused write left
+ * the value as it was. xUnit builds one instance per test and disposes it afterwards,
  * so the four static fields captured at construction are restored after each test.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using LuaFramework;
 using LuaInterface;
 using Xunit;
@@ -19,28 +21,37 @@
 {
 	/// <summary>
 	/// eq raises at level 2 so the message points at the failing script line; fails returns the
-	/// error text so a script can compare it.
+	/// error text so a script can compare it. keeps writes bad into t[k], which must fail, checks
+	/// that t[k] still reads as before and returns the error text; its own failures point at the
+	/// prelude, so the theory row tells which key broke.
 	/// </summary>
 	const string Prelude = @"
 local C = LuaFramework.AppConst
 local function eq(a, b) if a ~= b then error(tostring(a) .. ' ~= ' .. tostring(b), 2) end end
 local function fails(f) local ok, err = pcall(f) if ok then error('no error', 2) end return err end
+local function keeps(t, k, bad) local v = t[k] local err = fails(function() t[k] = bad end) eq(t[k], v) return err end
 ";
 
 	/// <summary>
-	/// Captured before the test body runs; only these four fields are put back in Dispose.
+	/// The static fields Lua can write. Their values are captured before the test body runs and
+	/// only these four are put back in Dispose.
 	/// </summary>
-	readonly string ip = AppConst.IP;
-	readonly int socketPort = AppConst.SocketPort;
-	readonly bool isGoServer = AppConst.IsGoServer;
-	readonly float downTimeOut = AppConst.DownTimeOut;
+	static readonly string[] Settings = { "IP", "SocketPort", "IsGoServer", "DownTimeOut" };
+
+	readonly object[] saved = Array.ConvertAll(Settings, name => Setting(name).GetValue(null));
 
 	public void Dispose()
 	{
-		AppConst.IP = ip;
-		AppConst.SocketPort = socketPort;
-		AppConst.IsGoServer = isGoServer;
-		AppConst.DownTimeOut = downTimeOut;
+		for (int i = 0; i < Settings.Length; i++)
+		{
+			Setting(Settings[i]).SetValue(null, saved[i]);
+		}
+	}
+
+	/// <summary>Looks up a static field of AppConst by the name Lua uses for it.</summary>
+	static FieldInfo Setting(string name)
+	{
+		return typeof(AppConst).GetField(name);
 	}
 
 	/// <summary>Registers AppConst into a new state and runs each script in it, in order.</summary>
@@ -123,32 +134,27 @@
 
 	// The error paths that the jobs rest on.
 
-	[Fact]
-	public void StringSetterRejectsANumberAndTheStateGoesOn()
+	/// <summary>
+	/// A write of the wrong type raises in Lua and leaves the field at its seed, in Lua and in C#.
+	/// The error is raised in Lua, so a later script in the same state still takes a good write.
+	/// Argument #2 because the setter gets the object first and the value second; a null message
+	/// leaves the text unchecked.
+	/// </summary>
+	[Theory]
+	[InlineData("IP", "a", "'a'", "5", "'b'", "b", "bad argument #2 (string expected, got number)")]
+	[InlineData("IsGoServer", false, "false", "1", "true", true, null)]
+	[InlineData("SocketPort", 7, "7", "'abc'", "8", 8, null)]
+	[InlineData("DownTimeOut", 1.5f, "1.5", "'abc'", "2.5", 2.5f, null)]
+	public void SetterRejectsTheWrongTypeAndTheStateGoesOn(string name, object start, string startLua,
+		string bad, string next, object expected, string message)
 	{
-		AppConst.IP = "a";
-		// Argument #2 because the setter gets the object first and the value second; the error is
-		// raised in Lua, so the state keeps running and IP keeps 'a'.
-		Run(@"
-eq(fails(function() C.IP = 5 end), 'bad argument #2 (string expected, got number)')
-eq(C.IP, 'a') C.IP = 'b' eq(C.IP, 'b')");
-		Assert.Equal("b", AppConst.IP);
-	}
-
-	[Fact]
-	public void BooleanSetterRejectsANumber()
-	{
-		AppConst.IsGoServer = false;
-		Run("fails(function() C.IsGoServer = 1 end) eq(C.IsGoServer, false)");
-		Assert.False(AppConst.IsGoServer);
-	}
-
-	[Fact]
-	public void NumberSetterRejectsAWord()
-	{
-		AppConst.SocketPort = 7;
-		Run("fails(function() C.SocketPort = 'abc' end) eq(C.SocketPort, 7)");
-		Assert.Equal(7, AppConst.SocketPort);
+		Setting(name).SetValue(null, start);
+		string check = message == null ? "" : " eq(err, '" + message + "')";
+		string reject = string.Format("eq(C.{0}, {1}) local err = keeps(C, '{0}', {2}){3}", name, startLua, bad, check);
+		Run(reject);
+		Assert.Equal(start, Setting(name).GetValue(null));
+		Run(reject, string.Format("C.{0} = {1} eq(C.{0}, {1})", name, next));
+		Assert.Equal(expected, Setting(name).GetValue(null));
 	}
 
 	[Fact]
@@ -158,12 +164,21 @@
 eq(fails(function() C.New(1) end), 'invalid arguments to ctor method: LuaFramework.AppConst.New')");
 	}
 
-	[Fact]
-	public void NameWithNoSetterRejectsAWrite()
+	/// <summary>
+	/// Every read-only name refuses a write through the class table and through an instance, and
+	/// keeps the value it had; ReadOnlyNamesGiveTheirValues pins what that value is.
+	/// </summary>
+	[Theory]
+	[InlineData("osDir")]
+	[InlineData("FrameworkName")]
+	[InlineData("AppName")]
+	[InlineData("LuaTempDir")]
+	[InlineData("AppPrefix")]
+	[InlineData("ExtName")]
+	[InlineData("AssetDir")]
+	[InlineData("FrameworkRoot")]
+	public void NameWithNoSetterRejectsAWrite(string name)
 	{
-		Run(@"
-local root = C.FrameworkRoot
-fails(function() C.AppName = 'x' end) fails(function() C.New().FrameworkRoot = 'x' end)
-eq(C.AppName, 'killboss') eq(C.FrameworkRoot, root)");
+		Run(string.Format("keeps(C, '{0}', 'x') keeps(C.New(), '{0}', 'x') eq(C.New().{0}, C.{0})", name));
 	}
 }
